Keyboard movement in the game mode only ever knows about the last movement key event. Holding W and D does not move diagonally: the character goes wherever the most recent key points. Releasing any one of W, S, A or D stops the character even while another movement key is still held, so rolling from one key to the next makes it stutter or stand still.

Keyboard movement should follow all movement keys currently held for each controller. Two keys should give a diagonal at the same speed as a single key. Releasing one key should carry on in the direction of the keys still held. Only opposing keys, or no keys, should stop the character.

Today each of the four KeyDown bindings on W, S, A and D calls its own handler, and that handler immediately calls Walk with a fixed unit vector for its key. Only the forward handler sets Running to true; the other three set it to false. All four KeyUp bindings go to the single OnStopWalking handler, which calls ResetLinearVelocity and clears Running. Nothing remembers which keys are down, so every key event overwrites the previous state.

Two problems follow directly. First, there is no diagonal movement: W then D gives Walk(0, 1) with Running true, then Walk(1, 0) with Running false, so the second key simply replaces the first. Second, a release always stops the character. With W and D both held, letting go of D calls OnStopWalking, and the character stands still while W is still down. The doc comment on OnStopWalking states this outright ("even while another movement key is still held"), so the behaviour is known, but it is not what a player expects. The gamepad path does not suffer from this because OnWalkAnalog passes the whole stick vector each time.

The fix is to keep, per controller, the set of movement directions currently held, and after every press or release to derive one movement vector from that set. A small private flags enum with Forward, Backward, Left and Right fits naturally, and a Dictionary keyed by EControllerId holds the current flags for each controller. A dictionary rather than an array indexed by the enum avoids assuming anything about the numeric values of EControllerId. This needs System.Collections.Generic, which is part of the standard library and becomes a new import; System is already imported for FlagsAttribute and Math.

An alternative would be to poll keyboard state in Update. I am not doing that because this class otherwise does all its input through CActionGroup bindings and the controller id they deliver, and polling would bypass that routing and the per-controller mapping. Another alternative would be to keep OnStopWalking bound to KeyUp and only fix the diagonal. That leaves the worse of the two problems in place, the character stopping while a key is still held. Since a release has to know which key went up, each key needs its own KeyUp handler, just as each already has its own KeyDown handler.

The existing digital handlers keep their names and bindings. Their bodies become one-line calls into a shared press helper that ORs in the key's flag. Four new release handlers call a release helper that masks the flag out. Both helpers then call one apply step. The apply step builds x and y with the same convention the current handlers use, Y for forward and back and X for left and right: Forward adds 1 to y, Backward subtracts 1, Left subtracts 1 from x, Right adds 1. If the result is zero, because nothing is held or only opposing pairs are, it calls OnStopWalking, which still resets velocity and clears Running. Otherwise it normalises the vector and calls Walk.

Normalising keeps diagonal speed equal to single-key speed. Without it W plus D would give (1, 1), which has length about 1.414, and diagonal movement would be faster. I compute the length with Math.Sqrt and divide each component, using only the TVector2 constructor already used in this file, so I depend on nothing new in the engine vector type. The length can never be zero at that point because the zero case has already returned.

For running I keep the current rule that forward runs and the other directions walk. I extend it so that Running is true whenever the combined y is positive. W plus A or W plus D therefore runs diagonally, while S, A, D on their own, and W cancelled by S, do not run. This matches the forward handler's intent better than letting whichever key came last decide.

Here are two examples. Pressing W, then D, then releasing D: the current code gives Walk(0, 1) running, then Walk(1, 0) walking, then a full stop. The new code gives Walk(0, 1) running, then Walk(0.7071, 0.7071) running, then Walk(0, 1) running again, because W is still held. Pressing W and then S: the current code ends on Walk(0, -1) walking. The new code sees y of zero and stops, and releasing S afterwards resumes Walk(0, 1) running, because the W flag was never cleared.

The set of held keys must be updated even when the character is missing or not playing. Otherwise a key released while the character is not playing would stay recorded as held forever, and the character would drift as soon as play resumed. The press and release helpers therefore write the dictionary first and only then go through the usual lookup, cast and IsPlaying check inside the apply step or OnStopWalking. This is a real departure from the file header, which says every handler does the lookup first and drops everything otherwise, so that comment has to change to describe the exception.

Stale state across level transitions is the other risk. Key-up events delivered while the mode is closed are probably not routed to this action group, so OnOpen and OnClose clear the dictionary. OnOpen clears after the base call and OnClose before it. Both subclasses override these and call the base method, so they inherit the reset without changes, and their signatures stay the same. The header sentence saying the lifecycle overrides only forward to the base class becomes false and must be mended too. QuitLevel and Update are left as pure forwards.

OnStopWalking keeps its name and body, so its behaviour is unchanged when it runs. It is no longer bound to KeyUp directly, though; it becomes the stop path of the apply step. Its doc comment must say so instead of describing the old one-key-stops-everything rule. The binding comment in CreatePlayerInputGroup also describes KeyDown starting and KeyUp stopping, so it has to describe the combined behaviour. It still notes that Tab, PageUp, PageDown, Escape and R use the plain Key descriptor.

Some edge cases remain. The analog stick and the keyboard both call Walk on the same character, and the last caller wins, as today; I am not merging the two sources. The OnStartRunning and OnStopRunning handlers are untouched. A repeated KeyDown for a key already held just ORs in a flag that is already set and reapplies the same vector, which is harmless. Separate controllers have separate entries, so one player's keys never leak into another's movement.

A test should pin down several things. Two orthogonal keys give a normalised diagonal with Running true exactly when forward is among them. Releasing one of two held keys continues in the remaining direction rather than stopping. Opposing keys stop the character, and releasing one of them resumes the other. A release while the character is not playing still clears the flag, so nothing moves once play starts. Reopening the mode starts with no keys held.

@@ -1,10 +1,13 @@
 /*
  * Turns player input into commands for the local character of the controller that produced it. The
  * constructor builds one action group, only when CaptureInput is set, that binds keyboard and
- * mouse on PC and the gamepad on every platform. Every handler defined here takes the same path:
- * look up the local character for the controller id, cast it to CLocalCharacter, and act only if
- * the cast succeeds and the character is playing, so input for a controller without a playing
- * character is dropped. The lifecycle overrides only forward to the engine base class.
+ * mouse on PC and the gamepad on every platform. Every handler acts through the same path: look
+ * up the local character for the controller id, cast it to CLocalCharacter, and act only if the
+ * cast succeeds and the character is playing, so input for a controller without a playing
+ * character is dropped. The one exception is the set of held W, S, A and D keys, which is kept
+ * per controller whatever the character state so that no release is lost; OnOpen and OnClose
+ * clear it and otherwise forward to the engine base class, and the other lifecycle overrides
+ * only forward.
  */
 using Engine;
 using Engine.Animation;
@@ -22,6 +25,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using System;
+using System.Collections.Generic;
 
 namespace Monastery2
 {
@@ -46,9 +50,11 @@
         protected override void OnOpen(object param)
         {
             base.OnOpen(param);
+            heldDirections.Clear();
         }
         protected override void OnClose(bool closingAllLayers)
         {
+            heldDirections.Clear();
             base.OnClose(closingAllLayers);
         }
         public override void Update(TTime elapsed)
@@ -73,6 +79,25 @@
         }
 
         // *** HANDLE INPUT ***
+        /// <summary>
+        /// Digital movement directions, combined as flags so that several keys can be held at once.
+        /// </summary>
+        [Flags]
+        private enum EDigitalDirection
+        {
+            None = 0,
+            Forward = 1,
+            Backward = 2,
+            Left = 4,
+            Right = 8,
+        }
+
+        /// <summary>
+        /// Movement keys currently held, per controller. Updated even while the character is not
+        /// playing, so that a release is never missed.
+        /// </summary>
+        private readonly Dictionary<EControllerId, EDigitalDirection> heldDirections = new Dictionary<EControllerId, EDigitalDirection>();
+
         private CActionGroup CreatePlayerInputGroup()
         {
             CActionGroup actionGroup = new CActionGroup();
@@ -86,17 +111,19 @@
                 actionGroup.AddAction(new TAction(TAction.EDescriptor.Key, Keys.PageDown, OnPrevWeapon));
                 actionGroup.AddAction(new TAction(TAction.EDescriptor.Key, Keys.Escape, OnPause));
 
-                // Movement uses paired descriptors: KeyDown on W, S, A or D starts walking in that
-                // key's direction and KeyUp on the same key stops it, while Tab, PageUp, PageDown,
-                // Escape and R use the plain Key descriptor.
+                // Movement uses paired descriptors: KeyDown on W, S, A or D adds that key's
+                // direction to the held set and KeyUp on the same key removes it. The character
+                // walks along the sum of the held directions, so two keys give a diagonal and
+                // releasing one keeps the others going. Tab, PageUp, PageDown, Escape and R use the
+                // plain Key descriptor.
                 actionGroup.AddAction(new TAction(TAction.EDescriptor.KeyDown, Keys.W, OnWalkForwardDigital));
                 actionGroup.AddAction(new TAction(TAction.EDescriptor.KeyDown, Keys.S, OnWalkBackwardDigital));
                 actionGroup.AddAction(new TAction(TAction.EDescriptor.KeyDown, Keys.A, OnWalkLeftDigital));
                 actionGroup.AddAction(new TAction(TAction.EDescriptor.KeyDown, Keys.D, OnWalkRightDigital));
-                actionGroup.AddAction(new TAction(TAction.EDescriptor.KeyUp, Keys.W, OnStopWalking));
-                actionGroup.AddAction(new TAction(TAction.EDescriptor.KeyUp, Keys.S, OnStopWalking));
-                actionGroup.AddAction(new TAction(TAction.EDescriptor.KeyUp, Keys.A, OnStopWalking));
-                actionGroup.AddAction(new TAction(TAction.EDescriptor.KeyUp, Keys.D, OnStopWalking));
+                actionGroup.AddAction(new TAction(TAction.EDescriptor.KeyUp, Keys.W, OnReleaseForwardDigital));
+                actionGroup.AddAction(new TAction(TAction.EDescriptor.KeyUp, Keys.S, OnReleaseBackwardDigital));
+                actionGroup.AddAction(new TAction(TAction.EDescriptor.KeyUp, Keys.A, OnReleaseLeftDigital));
+                actionGroup.AddAction(new TAction(TAction.EDescriptor.KeyUp, Keys.D, OnReleaseRightDigital));
                 actionGroup.AddAction(new TAction(TAction.EDescriptor.Key, Keys.R, OnReloadWeapon));
 
                 // Mouse look uses the Mouse descriptor with the left button; firing is split into
@@ -131,41 +158,96 @@
         // -- WALK --
         private void OnWalkForwardDigital(TAction action, EControllerId controllerId)
         {
-            // Forward is the only digital direction that sets Running, so W moves the character
-            // running while S, A and D walk. The vector uses Y for forward and back and X for left
-            // and right: W gives (0, 1), A gives (-1, 0).
-            CLocalCharacter character = GetLocalCharacter(controllerId) as CLocalCharacter;
-            if (character != null && character.IsPlaying == true)
-            {
-                character.Running = true;
-                character.Walk(new TVector2(0.0f, 1.0f));
-            }
+            PressDigitalDirection(action, controllerId, EDigitalDirection.Forward);
         }
         private void OnWalkBackwardDigital(TAction action, EControllerId controllerId)
         {
-            CLocalCharacter character = GetLocalCharacter(controllerId) as CLocalCharacter;
-            if (character != null && character.IsPlaying == true)
-            {
-                character.Running = false;
-                character.Walk(new TVector2(0.0f, -1.0f));
-            }
+            PressDigitalDirection(action, controllerId, EDigitalDirection.Backward);
         }
         private void OnWalkLeftDigital(TAction action, EControllerId controllerId)
         {
-            CLocalCharacter character = GetLocalCharacter(controllerId) as CLocalCharacter;
-            if (character != null && character.IsPlaying == true)
-            {
-                character.Running = false;
-                character.Walk(new TVector2(-1.0f, 0.0f));
-            }
+            PressDigitalDirection(action, controllerId, EDigitalDirection.Left);
         }
         private void OnWalkRightDigital(TAction action, EControllerId controllerId)
         {
-            CLocalCharacter character = GetLocalCharacter(controllerId) as CLocalCharacter;
-            if (character != null && character.IsPlaying == true)
-            {
-                character.Running = false;
-                character.Walk(new TVector2(1.0f, 0.0f));
+            PressDigitalDirection(action, controllerId, EDigitalDirection.Right);
+        }
+        private void OnReleaseForwardDigital(TAction action, EControllerId controllerId)
+        {
+            ReleaseDigitalDirection(action, controllerId, EDigitalDirection.Forward);
+        }
+        private void OnReleaseBackwardDigital(TAction action, EControllerId controllerId)
+        {
+            ReleaseDigitalDirection(action, controllerId, EDigitalDirection.Backward);
+        }
+        private void OnReleaseLeftDigital(TAction action, EControllerId controllerId)
+        {
+            ReleaseDigitalDirection(action, controllerId, EDigitalDirection.Left);
+        }
+        private void OnReleaseRightDigital(TAction action, EControllerId controllerId)
+        {
+            ReleaseDigitalDirection(action, controllerId, EDigitalDirection.Right);
+        }
+        private EDigitalDirection GetHeldDirections(EControllerId controllerId)
+        {
+            EDigitalDirection held;
+            if (heldDirections.TryGetValue(controllerId, out held) == true)
+            {
+                return held;
+            }
+            return EDigitalDirection.None;
+        }
+        private void PressDigitalDirection(TAction action, EControllerId controllerId, EDigitalDirection direction)
+        {
+            heldDirections[controllerId] = GetHeldDirections(controllerId) | direction;
+            ApplyDigitalDirections(action, controllerId);
+        }
+        private void ReleaseDigitalDirection(TAction action, EControllerId controllerId, EDigitalDirection direction)
+        {
+            heldDirections[controllerId] = GetHeldDirections(controllerId) & ~direction;
+            ApplyDigitalDirections(action, controllerId);
+        }
+        /// <summary>
+        /// Walks along the sum of the held directions, normalised so that a diagonal is as fast
+        /// as a single key. The vector uses Y for forward and back and X for left and right: W
+        /// gives (0, 1), W and D give (0.7071, 0.7071). Running is set whenever the result points
+        /// forward, so W runs, alone or with A or D, while S, A and D walk. When the held keys add
+        /// up to nothing the character stops.
+        /// </summary>
+        private void ApplyDigitalDirections(TAction action, EControllerId controllerId)
+        {
+            EDigitalDirection held = GetHeldDirections(controllerId);
+            float x = 0.0f;
+            float y = 0.0f;
+            if ((held & EDigitalDirection.Forward) != 0)
+            {
+                y += 1.0f;
+            }
+            if ((held & EDigitalDirection.Backward) != 0)
+            {
+                y -= 1.0f;
+            }
+            if ((held & EDigitalDirection.Left) != 0)
+            {
+                x -= 1.0f;
+            }
+            if ((held & EDigitalDirection.Right) != 0)
+            {
+                x += 1.0f;
+            }
+
+            if (x == 0.0f && y == 0.0f)
+            {
+                OnStopWalking(action, controllerId);
+                return;
+            }
+
+            CLocalCharacter character = GetLocalCharacter(controllerId) as CLocalCharacter;
+            if (character != null && character.IsPlaying == true)
+            {
+                float length = (float)Math.Sqrt(x * x + y * y);
+                character.Running = (y > 0.0f);
+                character.Walk(new TVector2(x / length, y / length));
             }
         }
         private void OnWalkAnalog(TAction action, EControllerId controllerId)
@@ -180,8 +262,10 @@
             }
         }
         /// <summary>
-        /// Bound to KeyUp on each of W, S, A and D, so releasing any one of them clears the linear
-        /// velocity and the running flag, even while another movement key is still held.
+        /// Clears the linear velocity and the running flag. Called when the held W, S, A and D
+        /// keys of a controller no longer add up to a direction, either because none is held or
+        /// because only opposing keys are; releasing one key while another still points somewhere
+        /// keeps the character moving.
         /// </summary>
         private void OnStopWalking(TAction action, EControllerId controllerId)
         {
